The battle invitation popup works out how old the room is only once, when it opens. If the player leaves it on screen, the age label goes stale, an invitation can stay open after the room has become too old to be offered, and a late reject is still sent to the inviter as if it were fresh. While the popup waits for an answer, the shown age should keep up with the clock, the popup should close by itself at the existing age limit, and Reject should use the age at the moment of the answer. Both limits stay as they are.

The popup makes three decisions from one number, deltaSecond: what the time label says, whether the invitation is too old to show, and whether a reject is worth sending. Initial computes that number once, from GameTimeSingleton.now() and the time parsed out of the message, and in ask mode nothing later brings it up to date. It is therefore the age at opening, although a player reads it, and Reject uses it, as if it were the age now.

Take a room that is 100 seconds old when the popup opens. The label gets the text for 100 seconds, and if the player presses Reject 200 seconds later, the check deltaSecond < 240 still compares 100 and the reject is sent. The room is 300 seconds old by then, which the comment beside that check gives as an example where the popup should simply close. With the age brought up to date, the label moves on from 100, and the same late press compares 300 and sends nothing.

The upper limit has the same flaw. A room that is 899990 seconds old passes the test against 900000 and is shown, and ten seconds later it would have been refused, yet the question stays open. Under the new lines the popup closes on the first frame where the age has reached 900000. It does so silently, just as it does today when the message is already that old on arrival, so there is still only one way for an invitation to expire.

To do this I have to keep the parsed time instead of only the difference. It is currently a local inside the try block, so it becomes a private field, roomCreateTime. Next to it goes a flag, b_ageRunning, saying whether there is an age to follow at all. A parse failure, or info mode, has no usable room time, and computing an age from a default DateTime would give a number of seconds too large for the int it is cast to, and so a meaningless age.

I set the flag as the last step of the successful path in the try block, after the label has been filled. If anything before it throws, control goes to the catch with the flag still false and the popup behaves as it does now. Initial also clears the flag next to where it resets deltaSecond, so calling it again on the same object for a different message cannot go on counting from the previous room.

I considered adding Unity's frame time to deltaSecond instead of asking the clock again. That would avoid one field, but the sum would drift, and it would probably miss time spent with the app in the background, which is when an invitation is most likely to go stale. Subtracting the stored time from GameTimeSingleton.now() uses the source that Initial already trusts, and it gives the right answer after any pause.

A repeating coroutine would also work, but Update is simpler here and needs no handle to stop. It returns early when the flag is off or the question is answered, and it returns again when the whole second has not changed. The label text is therefore rebuilt at most about once a second, and the per-frame work is one clock read and a comparison. I assume that now() is a cheap local read, which should be checked.

Closing needs some care, because Popup.Close probably plays an animation before the object goes away, and Update may still run in that time. BttnClick_Close therefore turns the flag off before it closes. That covers the expiry path, since Update closes through the same method, so a popup that has just expired is not told to close again on the next frame. Agree and Reject are covered by b_answered, which Update checks as well.

Reject should not rely on Update having run first. When the app resumes, the button handler may come before this component's Update in that frame, and deltaSecond would then still hold the age from before the pause. So Reject reads the age again itself when the flag is on. When the flag is off because there was no usable time, deltaSecond keeps its value of 0 and the reject is sent, which is what the existing comment promises for those cases.

The numbers 900000 and 240 become named constants. The first is now needed in two places, and two copies of such a literal could drift apart. The second is used only once, but it measures the same age, and naming both side by side makes clear that one limit ends the invitation while the other only silences the reply. Their values and the direction of the comparisons do not change: exactly 240 still sends nothing and exactly 900000 still closes.

The age calculation and the label update are each needed in more than one place, so each moves into a small private method. The label method keeps the order of today's lines, converting first and checking txt_roomCreateTime afterwards, so a prefab without that label still works. Nothing public changes: ServerMessageManager still calls Initial with the same three arguments, and its call with false for ask opens the info panel without starting any counting. The comments that describe a single reading of the age have to be brought in line too.

One oddity remains, and I am leaving it alone: if the local clock is behind the sender's, the age comes out negative. The present code accepts that, passes it to the conversion and treats it as recent, and the new lines do the same. The difference is that such an age now climbs towards zero and beyond as the popup stays open, instead of staying frozen.

A test should control the clock and open the popup in ask mode with a room 100 seconds old. Moving the clock on by 200 seconds and running Update should change the label text, and Reject should then send nothing, while a press at 239 seconds should still send. A second case should start at 899990 seconds, advance by ten and expect exactly one close even when Update runs again. A third should use a message without a time, advance the clock far and expect the popup to stay open and Reject to be sent.

@@ -1,7 +1,9 @@
 /*
  * Popup for a battle invitation from another player. In ask mode, Initial reads the room name and
- * its age from the message and closes at once if the room is too old. Agree closes every popup and
- * opens the lobby for that room, while Reject tells the owner only for recent invitations.
+ * its age from the message and closes at once if the room is too old. While the popup waits for an
+ * answer the age keeps counting: the time label follows it, and the popup closes when the room gets
+ * too old. Agree closes every popup and opens the lobby for that room, while Reject tells the owner
+ * only for invitations that are still recent when the player answers.
  * b_answered lets only the first Agree or Reject act.
  */
 using UnityEngine;
@@ -20,7 +22,15 @@
     private FriendRequestMsgBase m_msg;
     private ServerMessageManager owner;
     private bool b_answered = false;
+    // Age in seconds at which an invitation is no longer offered.
+    private const int ROOM_EXPIRE_SECOND = 900000;
+    // Age in seconds from which a reject is no longer sent to the inviter.
+    private const int REJECT_NOTICE_SECOND = 240;
+
     int deltaSecond = 0;
+    // roomCreateTime is only meaningful while b_ageRunning is true.
+    private System.DateTime roomCreateTime;
+    private bool b_ageRunning = false;
     private string tmpRoomName;
 
     public void Initial(FriendRequestMsgBase msg, bool ask, ServerMessageManager ownermanager)
@@ -30,6 +40,7 @@
         txt_hisUid.text = msg.askuun;
 
         deltaSecond = 0;
+        b_ageRunning = false;
 
         if (ask)
         {
@@ -42,20 +53,18 @@
                 // name and hides the time label.
                 string[] basestring = m_msg.requeststatus.Split("#".ToCharArray());
                 tmpRoomName = basestring[0];
-                System.DateTime roomCreateTime = System.DateTime.Parse(basestring[1]);
-                deltaSecond = (int)GameTimeSingleton.now().Subtract(roomCreateTime).TotalSeconds;
-                // At 900000 seconds or more, the popup closes without being shown.
-                if (deltaSecond >= 900000)
+                roomCreateTime = System.DateTime.Parse(basestring[1]);
+                deltaSecond = SecondsSinceRoomCreated();
+                // At ROOM_EXPIRE_SECOND or more, the popup closes without being shown.
+                if (deltaSecond >= ROOM_EXPIRE_SECOND)
                 {
                     BttnClick_Close();
                     return;
                 }
 
-                string timedelta = PublicFunctions.Convert_Second_To_Minute(deltaSecond, false);
-                if (txt_roomCreateTime)
-                {
-                    txt_roomCreateTime.text = timedelta;
-                }
+                ShowRoomAge();
+                // Set last, so that a failure above leaves the age standing still.
+                b_ageRunning = true;
             }
             catch
             {
@@ -75,6 +84,46 @@
             panel_ask.SetActive(false);
         }
 
+    }
+
+    // Keeps the age up to date while the question is open. b_ageRunning is false in info mode,
+    // after a parse failure and after BttnClick_Close, so nothing is counted then.
+    void Update()
+    {
+        if (!b_ageRunning || b_answered)
+        {
+            return;
+        }
+
+        int second = SecondsSinceRoomCreated();
+        if (second == deltaSecond)
+        {
+            return;
+        }
+        deltaSecond = second;
+
+        // The same limit as in Initial, reached while the popup was open.
+        if (deltaSecond >= ROOM_EXPIRE_SECOND)
+        {
+            BttnClick_Close();
+            return;
+        }
+
+        ShowRoomAge();
+    }
+
+    private int SecondsSinceRoomCreated()
+    {
+        return (int)GameTimeSingleton.now().Subtract(roomCreateTime).TotalSeconds;
+    }
+
+    private void ShowRoomAge()
+    {
+        string timedelta = PublicFunctions.Convert_Second_To_Minute(deltaSecond, false);
+        if (txt_roomCreateTime)
+        {
+            txt_roomCreateTime.text = timedelta;
+        }
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
@@ -111,10 +160,16 @@
         b_answered = true;
 
 
-        // The reject is sent only when deltaSecond is under 240: at 100 seconds it is sent, at 300
-        // the popup just closes. deltaSecond stays 0 in info mode or after a parse failure, so
-        // those cases send it.
-        if (deltaSecond < 240)
+        // Read the age again, as this click can come before Update in the same frame.
+        if (b_ageRunning)
+        {
+            deltaSecond = SecondsSinceRoomCreated();
+        }
+
+        // The reject is sent only when deltaSecond is under REJECT_NOTICE_SECOND: at 100 seconds it
+        // is sent, at 300 the popup just closes. deltaSecond stays 0 in info mode or after a parse
+        // failure, so those cases send it.
+        if (deltaSecond < REJECT_NOTICE_SECOND)
         {
             this.owner.Answer_RejectBattle(this.m_msg.askuid, this.m_msg.askdeviceid);
         }
@@ -124,6 +179,8 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void BttnClick_Close()
     {
+        // Stops Update from closing the popup a second time.
+        b_ageRunning = false;
         m_pop.Close();
     }
 
